The companion takes its pace only from the player's touches. If the player lets go while the companion is still outside its minimum distance, it plays the idle animation and drifts at the idle speed, or stands stranded if that speed is zero. If the player walks, it never hurries, however far behind it is.

Let the companion catch up on its own: walk up to a player who has stopped, and run when it has fallen far behind, until it is close again, without flickering between paces. Both distances should be adjustable per character, and characters that don't set them must behave as today.

The follower decides everything from the player's input. In FollowMainCharacter, once ShouldFollow says the horizontal gap is at least minimumDistance, SingleTouch means walk, DoubleTouch means run, and anything else means idle. The same three-way question is asked again in CharacterMovement for the speed and once more in SetAnimationTimeScale for the playback rate. The gap only decides whether to follow at all; it has no say in how fast.

That breaks down when the player stops. Say minimumDistance is 2, walkSpeed is 3 and idleSpeed is 0, with the player at x = 10 and the companion at x = 5, and no touch held. The gap is 5, so ShouldFollow is true, but the last branch of CharacterMovement sets currentSpeed to 0 and the companion stays at 5 with its idle animation for as long as the player stands there. With a small positive idleSpeed it does arrive, but it slides there while playing idle, which looks worse.

The second gap is the opposite case. With SingleTouch held, the speed target is walkSpeed whether the companion is just outside minimumDistance or seven units behind. If the player walks at the same pace, the distance never shrinks. Only the player running makes the companion run, and the companion has no way to notice that it has been left behind.

What I want is a pace with two sources: the one the player's touches ask for, and one the companion asks for itself because of the gap. The faster of the two wins. That leaves the existing rule alone when the companion keeps up and lets the gap raise the pace when it does not. A running player is never slowed by a companion that only wants to walk.

Since three chains would each need that combined answer, I give it a type. A private Gait enum with Idle, Walk and Run, ordered from slow to fast, lets ChooseGait compare the two sources directly. FollowMainCharacter then asks once per frame and hands the result to movement, time scale and animation. Adding the gap rule separately to each chain would invite them to disagree, for instance running speed under a walking animation. A small Pick helper replaces the chains by choosing the idle, walk or run setting for a gait.

ChooseGait keeps the present precedence: SingleTouch is tested first, DoubleTouch second. If both properties were ever true together, today's code walks, and it still does as long as the companion has no wish of its own. I don't know whether Season2Player can report both, so keeping the order is the safe choice.

For the companion's own wish, a plain threshold is not enough. If it ran whenever the gap was at least the run distance and walked below it, it would hover around that line, running for a few frames and walking for a few. SetAnimation makes this more awkward, because a change of name takes two calls: one to clear its latch and one to apply. So the wish has to be held. Once the gap reaches a catch-up distance, catchUpGait stays raised until the companion has closed to minimumDistance.

The holding rule has three cases. At or inside minimumDistance the wish drops to Idle. Otherwise, reaching the run distance raises it to Run, even from Walk, because a companion already walking can still fall further behind. Otherwise, reaching the walk distance raises it to Walk, but only from Idle, so a run in progress is not cut back to a walk halfway. If someone sets the run distance at or below the walk distance, the run test comes first and the companion simply runs; it does not alternate.

The release test deserves care because of minimumDistance set to 0, which makes ShouldFollow true at every gap, including none. If I released the wish only when ShouldFollow turned false, such a companion would stand on the player running in place forever. Releasing at a gap less than or equal to minimumDistance solves it: Vector3.MoveTowards lands on the player's position, the gap becomes 0, and the wish ends. With a minimumDistance of 2, a gap of exactly 2 also ends it, and the companion then takes the player's pace, as it does today.

With a walk distance of 3 and a run distance of 6, the first example now goes differently. The gap of 5 reaches 3 but not 6, so the wish becomes Walk and, with no touch held, Walk is the result. currentSpeed eases from 0 toward 3 at five units per second per second, taking about 0.6 s, and the companion walks until it is at about x = 8, where the gap is down to 2 and the wish is released. For the second example, SingleTouch held and a gap of 7, the present lines ease toward walkSpeed. The new ones ease toward runSpeed and hold that target until the gap is no more than 2, after which the player's walk sets the pace again.

Both distances default to 0, and 0 means off. That matters because existing scenes and prefabs have no stored value for the new fields and will probably load them as zero. A test already builds this component through a helper with a setup callback, and it too keeps what it has today unless it sets them. With both off, catchUpGait never leaves Idle and ChooseGait returns the player's own pace. Turning catch-up on by default would alter every companion already placed, including any tuned around idleSpeed, so I prefer that the designer chooses.

The easing stays as it is. Walk and run still approach their speed gradually, idle still takes idleSpeed at once, and the time scale still eases for all three. The difference is where the target comes from. I also leave currentSpeed alone on arrival: a companion that has just run up to the player and then sets off again at a walk starts from its earlier speed and eases down, which is also what happens today after following a running player. Resetting it would be a separate decision about feel.

ShouldFollow and the catch-up rule need the same measurement, so I move the absolute x difference into HorizontalGap and let both use it. The stop condition and the release condition then cannot drift apart in how they measure. Only x counts, while movement still heads for the player's full position, so a companion directly above or below the player gains no catch-up pace. That matches how following already works, and I don't want to change what distance means here.

Tests should pin down the zero defaults first: with no touch and a large gap, the companion still uses idleSpeed and the idle animation. Next, with a walk distance set, a stopped player is approached at a walk until the gap is within minimumDistance. Then, a run started at the run distance continues below that distance rather than reverting to the player's walk. Last, with minimumDistance at 0, the companion stops running once it has reached the player. Any check on the animation name should allow two frames for a change. The file's opening summary also credits the pace to touches alone, so I correct that along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Makes a character trail the player, turning to face them every fifth frame and moving only while
  * the horizontal gap is at least minimumDistance. While following, both movement speed and
- * animation time scale ease toward the walk, run or idle value picked from the player's touch
- * state. When close enough, it switches to the idle animation and idle time scale at once. Each
+ * animation time scale ease toward the walk, run or idle value of the current gait. The gait is
+ * the faster of the one the player's touch state asks for and the one the character needs to catch
+ * up after falling behind; catching up is off while its distances are 0. When close enough, it
+ * switches to the idle animation and idle time scale at once. Each
  * applied animation name is raised through OnAnimationChange, which sound and particle components
  * listen to.
  */
@@ -17,12 +19,27 @@
     public class Season2ContactPersonFollower : MonoBehaviour, Season2ICharacterStatus
     {
         /// <summary>
+        /// Ordered from slow to fast; ChooseGait relies on that order.
+        /// </summary>
+        private enum Gait
+        {
+            Idle,
+            Walk,
+            Run
+        }
+
+        /// <summary>
         /// Raised once per applied animation change, with the Spine animation name.
         /// </summary>
         public event Action<string> OnAnimationChange;
         
         
         private float currentSpeed = 1f;
+        /// <summary>
+        /// The gait the character itself wants in order to catch up. Held from the moment a catch-up
+        /// distance is reached until the gap has closed to minimumDistance; Idle when not needed.
+        /// </summary>
+        private Gait catchUpGait = Gait.Idle;
         [SerializeField]
         private Season2Player playerToFollow;
         [SerializeField]
@@ -87,6 +104,22 @@
         private float runSpeed;
         
         
+        
+        [Header("Catch Up")]
+        /// <summary>
+        /// Horizontal gap from which the character walks up even if the player stands still.
+        /// 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private float walkCatchUpDistance;
+        /// <summary>
+        /// Horizontal gap from which the character runs even if the player does not. 0 turns this
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private float runCatchUpDistance;
+        
+        
         private void Update()
         {
             if (Time.frameCount % interval == 0)
@@ -98,24 +131,14 @@
 
         private void FollowMainCharacter()
         {
+            UpdateCatchUpGait();
+
             if (ShouldFollow())
             {
-                CharacterMovement();
-                
-                SetAnimationTimeScale();
-                
-                if (playerToFollow.SingleTouch)
-                {
-                    SetAnimation(animationOnWalk);
-                }
-                else if (playerToFollow.DoubleTouch)
-                {
-                    SetAnimation(animationOnRun);
-                }
-                else
-                {
-                    SetAnimation(animationOnIdle);
-                }
+                Gait gait = ChooseGait();
+                CharacterMovement(gait);
+                SetAnimationTimeScale(gait);
+                SetAnimation(Pick(gait, animationOnIdle, animationOnWalk, animationOnRun));
             }
             else
             {
@@ -125,22 +148,40 @@
             }
         }
         
-        private void CharacterMovement()
-        {
-            if (playerToFollow.SingleTouch)
+        private void UpdateCatchUpGait()
+        {
+            float gap = HorizontalGap();
+
+            // "At most" rather than "less than", so that a minimumDistance of 0 still ends the
+            // catch-up once the player is reached.
+            if (gap <= minimumDistance)
+            {
+                catchUpGait = Gait.Idle;
+            }
+            else if (runCatchUpDistance > 0 && gap >= runCatchUpDistance)
+            {
+                catchUpGait = Gait.Run;
+            }
+            else if (catchUpGait == Gait.Idle && walkCatchUpDistance > 0 && gap >= walkCatchUpDistance)
+            {
+                // Only from Idle: a run in progress is not cut back to a walk halfway.
+                catchUpGait = Gait.Walk;
+            }
+        }
+
+        private void CharacterMovement(Gait gait)
+        {
+            if (gait == Gait.Idle)
+            {
+                // Idle takes its speed at once without easing.
+                currentSpeed = idleSpeed;
+            }
+            else
             {
                 // Speed moves by 5 units per second per second. Example: from 1 toward a walkSpeed
                 // of 3 it takes 0.4 s.
-                currentSpeed = Mathf.MoveTowards(currentSpeed, walkSpeed, Time.deltaTime * 5);
-            }
-            else if (playerToFollow.DoubleTouch)
-            {
-                currentSpeed = Mathf.MoveTowards(currentSpeed, runSpeed, Time.deltaTime * 5);
-            }
-            else
-            {
-                // Idle takes its speed at once without easing.
-                currentSpeed = idleSpeed;
+                currentSpeed = Mathf.MoveTowards(currentSpeed, Pick(gait, idleSpeed, walkSpeed, runSpeed),
+                    Time.deltaTime * 5);
             }
 
             // Moves toward the player's full position, so y and z close in as well, even though
@@ -149,6 +190,24 @@
                 Time.deltaTime * currentSpeed);
         }
         
+        /// <summary>
+        /// The faster of the player's gait and the character's own catch-up gait.
+        /// </summary>
+        private Gait ChooseGait()
+        {
+            Gait playerGait = Gait.Idle;
+            if (playerToFollow.SingleTouch)
+            {
+                playerGait = Gait.Walk;
+            }
+            else if (playerToFollow.DoubleTouch)
+            {
+                playerGait = Gait.Run;
+            }
+
+            return playerGait > catchUpGait ? playerGait : catchUpGait;
+        }
+
         private void SetAnimation(string animationName)
         {
             // A change of name takes two calls: the first only clears the latch, the next applies
@@ -169,23 +228,10 @@
             }
         }
 
-        private void SetAnimationTimeScale()
-        {
-            if (playerToFollow.SingleTouch)
-            {
-                currentTimeScale = 
-                    Mathf.MoveTowards(currentTimeScale, walkTimeScale, Time.deltaTime * 5);
-            }
-            else if (playerToFollow.DoubleTouch)
-            {
-                currentTimeScale = 
-                    Mathf.MoveTowards(currentTimeScale, runTimeScale, Time.deltaTime * 5);
-            }
-            else
-            {
-                currentTimeScale = 
-                    Mathf.MoveTowards(currentTimeScale, idleTimeScale, Time.deltaTime * 5);
-            }
+        private void SetAnimationTimeScale(Gait gait)
+        {
+            float targetTimeScale = Pick(gait, idleTimeScale, walkTimeScale, runTimeScale);
+            currentTimeScale = Mathf.MoveTowards(currentTimeScale, targetTimeScale, Time.deltaTime * 5);
 
             // The skeleton's timeScale is written every following frame, even after the target is
             // reached.
@@ -193,6 +239,22 @@
         }
 
         
+        /// <summary>
+        /// Returns the one of three settings that belongs to the gait.
+        /// </summary>
+        private static T Pick<T>(Gait gait, T idle, T walk, T run)
+        {
+            switch (gait)
+            {
+                case Gait.Walk:
+                    return walk;
+                case Gait.Run:
+                    return run;
+                default:
+                    return idle;
+            }
+        }
+
         private void ChangeDirection()
         {
             // Equal x leaves the facing unchanged. The scale is set to ±1 outright, so any other
@@ -214,7 +276,12 @@
             
             // Only the horizontal gap is compared. A minimumDistance of 0 makes the character
             // always follow.
-            return Mathf.Abs(playerToFollow.transform.position.x - transform.position.x) >= minimumDistance;
+            return HorizontalGap() >= minimumDistance;
+        }
+
+        private float HorizontalGap()
+        {
+            return Mathf.Abs(playerToFollow.transform.position.x - transform.position.x);
         }
     }
 }
